The single Facebook banner gives little to go on when something goes wrong. A LoadAd call that is ignored because a load is pending or finished leaves no trace of why. Load results never name the ad id or say how long the request took. Show and hide calls do not record the banner's state, so a show before loading completes looks the same as a normal one. The logs should report all of this.

LoadAd first prints a fixed line, "banner fb_banner1 LoadAd". It then returns without another word when isLoading or isLoaded is set. So a caller that keeps asking for a banner while one is pending sees the same line every time and cannot tell why the call was ignored. When a load does start, neither delegate log says which AdId was requested or how long the network took. The failure path clears both flags, so the next call retries at once. That retry loop is exactly what the log should make visible, and today the only clue is the raw error string.

ShowAd calls fbBanner.Show on whatever fbBanner holds. It never checks isLoaded, so a show that arrives before AdViewDidLoad has fired gives no sign that the banner was not ready. HideAd disposes the view whatever its state. A hide while isLoading is still true throws away an in-flight request. That matters because HideAd immediately asks Banner_Ctrl for a new load.

I leave every existing message text as it is, since other code may look for specific log lines, and add separate lines beside them. In LoadAd the early return gets a line with the AdId and both flags. A successful start logs the requested id. I capture Time.realtimeSinceStartup into a local before the AdView is created. Both delegates close over that local and AdId, so each one can report elapsed seconds and the id without any new field. The failure line also says that the next LoadAd retries straight away, matching the flag reset beside it. In ShowAd I log the state when fbBanner is null or not loaded, and I log the y value handed to Show. HideAd reports whether it is cancelling a pending load or disposing a banner that never loaded. I stay with Debug.Log, because it is the only logging call the file already makes.

Behaviour does not change. The guards and flag updates are untouched. Show and Dispose are still called exactly as before, including the null dereference if ShowAd runs before any LoadAd, which stays out of scope. The comment on the Show call says the log above compares values. With a second log line in between, I reword it to cover both lines. A test could call LoadAd twice in a row and check that the second call logs the skip with isLoading:True isLoaded:False while isLoaded stays false.

Take a second LoadAd("x") while the first is pending. Today the log shows only "banner fb_banner1 LoadAd". Afterwards it is followed by "FbBannerAd fb banner one load skipped for x, isLoading:True isLoaded:False". For ShowAd with AdUtility.height() at 640, Show still receives 590, and the log now also states "show at y:590".

@@ -41,11 +41,14 @@
 
         Debug.Log("banner fb_banner1 LoadAd");
         if (isLoading|| isLoaded)  {
+            Debug.Log(DebugTag + "fb banner one load skipped for " + AdId + ", isLoading:" + isLoading + " isLoaded:" + isLoaded);
             return;
         }
 
         Debug.Log(DebugTag +" fb banner one is loading");
+        Debug.Log(DebugTag + "fb banner one request id:" + AdId);
         isLoading = true;
+        float loadStartTime = Time.realtimeSinceStartup;
         fbBanner = new AdView(AdId, AdSize.BANNER_HEIGHT_50);
 
         fbBanner.Register(gameObject);
@@ -53,6 +56,7 @@
         // Set delegates to get notified on changes or when the user interacts with the ad.
         fbBanner.AdViewDidLoad = delegate () {
             Debug.Log(DebugTag + "fb banner one ad loaded.");
+            Debug.Log(DebugTag + "fb banner one load took " + (Time.realtimeSinceStartup - loadStartTime) + "s for " + AdId);
 
             isLoaded = true;
             isLoading = false;
@@ -60,6 +64,7 @@
         };
         fbBanner.AdViewDidFailWithError = delegate (string error) {
             Debug.Log(DebugTag + "fb banner one ad failed to load with error: " + error);
+            Debug.Log(DebugTag + "fb banner one load failed after " + (Time.realtimeSinceStartup - loadStartTime) + "s for " + AdId + ", next LoadAd retries immediately");
 
             isLoaded = false;
             isLoading = false;
@@ -71,15 +76,24 @@
 
     public void ShowAd() {
         Debug.Log(DebugTag + "fb banner one show");
+        if (fbBanner == null || !isLoaded) {
+            Debug.Log(DebugTag + "fb banner one show called before a load finished, isLoaded:" + isLoaded + " isLoading:" + isLoading + " hasView:" + (fbBanner != null));
+        }
         Debug.Log("banner Camera Height:"+Camera.main.pixelRect.height+ " AdUtility.height():"+AdUtility.height());
+        Debug.Log(DebugTag + "fb banner one show at y:" + (AdUtility.height() - 50));
         // Places the banner's top edge its height (50) above the bottom, AdUtility.height(). The
-        // log above compares that value with the camera's pixel height.
+        // logs above compare that value with the camera's pixel height and give the resulting y.
         fbBanner.Show(AdUtility.height() - 50);
     }
 
     public void HideAd() {
 
         Debug.Log(DebugTag + "fb banner one hide");
+        if (isLoading) {
+            Debug.Log(DebugTag + "fb banner one hide disposes a request that is still loading");
+        } else if (!isLoaded) {
+            Debug.Log(DebugTag + "fb banner one hide disposes a banner that never loaded");
+        }
         Debug.Log("banner Camera Height:" + Camera.main.pixelRect.height + " AdUtility.height():" + AdUtility.height());
 
         // The view is disposed rather than hidden, so showing again needs a fresh load. The flags
